The kiosk always resets itself after exactly ten seconds of silence following the "are you leaving?" question, and nothing outside the class can change that. Some locations need a longer wait for customers who answer slowly. Others want the reset to happen only on an explicit yes, so a quiet customer is never sent back to the welcome page. Make the silence wait adjustable at run time, and allow the automatic leave to be turned off. Keep ten seconds as the default so the current behaviour stays the same. Reject nonsensical values clearly.

The silence rule lives in a private constant, `SilenceSeconds = 10`. `StartSilenceTimer` turns it into the `Interval` of a fresh `DispatcherTimer` each time a prompt is spoken. Both `OfferAsync` and the re-ask branch of `HandleReplyAsync` end by starting that timer. When it ticks while `_pending` is still true, `OnSilenceTick` runs `LeaveAsync`, which says the goodbye and calls `ResetToWelcomePage`. No part of this can be tuned. Changing the wait means rebuilding the app, and the only way the silence path is ever disabled today is by accident, when no WPF application dispatcher exists.

I want a public, nullable `TimeSpan` property on the shared instance. A value sets the wait and null turns the automatic leave off. The speech engine already reaches the guard through `LeaveLaterGuard.Instance` and calls `Bind`, `IsPending`, `LooksLikeLeave`, `CanOffer`, `OfferAsync` and `HandleReplyAsync`. None of these change, so whatever configures the kiosk can set the property on the same singleton. I replace the constant with a public static `DefaultSilenceTimeout` of ten seconds, so callers can restore the default without repeating the number, and the backing field starts at that value.

I considered a separate boolean to switch the auto-leave on and off next to an integer number of seconds. That gives two settings that can disagree, for example disabled with a wait of twenty seconds, and it stays at whole-second precision. A single `TimeSpan?` covers both needs and states exactly what `DispatcherTimer.Interval` takes. The setter validates its input. Zero or a negative span throws `ArgumentOutOfRangeException`, since a zero wait would make the kiosk leave almost as soon as the prompt ends, which is never what anyone means. A span longer than `int.MaxValue` milliseconds also throws, because `DispatcherTimer` would reject it later anyway, inside `StartSilenceTimer`. At that point the failure would surface mid-prompt instead of where the bad value was set.

The awkward case is a change made while a prompt is waiting. If the setter only stored the value, a timer already counting down would still fire on the old interval. Switching the feature off would then fail to save the customer who is already being asked. So when `_silenceTimer` is not null, the setter calls `StartSilenceTimer` again. That method already calls `StopSilenceTimer` first. With a new span it starts a fresh countdown from that moment, and with null it stops the old timer and returns without creating another one. A running timer exists only between a prompt and its resolution, because `Clear` stops it, so the restart cannot leave a stray timer behind. The setter should be used on the UI thread, like the rest of this class, since the timer belongs to the dispatcher of the thread that creates it.

Inside `StartSilenceTimer`, the early return now covers two cases: a null timeout and a missing dispatcher. The comment explains that in either case only an explicit reply resolves the prompt. The interval comes from the unwrapped value, not from `TimeSpan.FromSeconds(SilenceSeconds)`.

Some comments become false with this change and need rewording. The file header speaks of "ten seconds of silence". The re-ask comment in `HandleReplyAsync` says the first unclear reply "restarts the ten-second timer". It also claims that silence after the re-ask "still ends in leaving", which is no longer true when the feature is off. In that case later unclear replies are still consumed silently, but the prompt simply stays pending until a yes or a no arrives.

Here are four examples. Today, after `OfferAsync` speaks the prompt, a customer who says nothing is reset after a 10-second interval, and no setting changes that. With the property set to twenty seconds, the same silence leads to the goodbye only after twenty seconds. With it set to null, the prompt stays pending indefinitely. "Um" gets the single re-ask, "what" is consumed silently, and only "yes" (leave) or "no" (stay) ends it. Assigning `TimeSpan.Zero` throws at the point of assignment, and the stored value does not change.

Nothing else in the class needs to change. `OnSilenceTick` still stops its timer and checks `_pending`. `LeaveAsync` and `StayAsync` are untouched, and the default of ten seconds keeps the existing flow identical for anyone who never touches the property.

A test should pin down several things. The default equals ten seconds. Zero, negative and oversized spans are rejected and leave the old value in place. Null round-trips. Setting null while a prompt is pending leaves `_silenceTimer` null, so a later tick cannot reset the kiosk. Setting a new span while pending replaces the timer with one that has the new interval. Setting a value while nothing is pending creates no timer at all.

@@ -2,9 +2,9 @@
  * Runs a spoken yes/no confirmation before resetting the kiosk when a customer says they will come
  * back later. The single shared instance holds the bound view models, a pending flag, a one-retry
  * flag and a silence timer. OfferAsync asks the question and marks the guard pending, and
- * HandleReplyAsync then interprets each reply. A yes, or ten seconds of silence after a prompt,
- * speaks a goodbye and returns to the welcome page. A no speaks a stay line and clears the pending
- * state.
+ * HandleReplyAsync then interprets each reply. A yes, or a stretch of silence after a prompt (ten
+ * seconds by default, adjustable or switchable off), speaks a goodbye and returns to the welcome
+ * page. A no speaks a stay line and clears the pending state.
  */
 using SalonCheckin.Services;
 using SalonCheckin.State;
@@ -18,9 +18,37 @@
 internal sealed class LeaveLaterGuard
 {
     /// <summary>
-    /// Seconds of silence after a prompt before the kiosk leaves on its own.
+    /// Default silence after a prompt before the kiosk leaves on its own.
     /// </summary>
-    private const int SilenceSeconds = 10;
+    public static readonly TimeSpan DefaultSilenceTimeout = TimeSpan.FromSeconds(10);
+
+    private TimeSpan? _silenceTimeout = DefaultSilenceTimeout;
+
+    /// <summary>
+    /// Silence after a prompt before the kiosk leaves on its own. Null turns the automatic leave
+    /// off, so only an explicit yes or no resolves the prompt. A change made while a prompt is
+    /// waiting restarts its countdown with the new value. Set it on the UI thread.
+    /// </summary>
+    public TimeSpan? SilenceTimeout
+    {
+        get => _silenceTimeout;
+        set
+        {
+            if (value is { } timeout
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "The silence timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            _silenceTimeout = value;
+            if (_silenceTimer is not null)
+            {
+                StartSilenceTimer();
+            }
+        }
+    }
 
     public static LeaveLaterGuard Instance { get; } = new();
     public bool IsPending => _pending;
@@ -171,9 +199,10 @@
             return true;
         }
 
-        // The first unclear reply re-asks and restarts the ten-second timer. Later unclear replies
+        // The first unclear reply re-asks and restarts the silence timer. Later unclear replies
         // are consumed silently while that timer keeps running, so silence after the re-ask still
-        // ends in leaving.
+        // ends in leaving. With the silence timeout turned off, the prompt instead stays pending
+        // until a yes or a no arrives.
         if (!_askedOnce)
         {
             _askedOnce = true;
@@ -205,9 +234,10 @@
     private void StartSilenceTimer()
     {
         StopSilenceTimer();
-        // Without a WPF application dispatcher no timer is created. The silence path then never
-        // fires, and only an explicit reply resolves the prompt.
-        if (System.Windows.Application.Current?.Dispatcher is null)
+        // With the silence timeout turned off, or without a WPF application dispatcher, no timer
+        // is created. The silence path then never fires, and only an explicit reply resolves the
+        // prompt.
+        if (_silenceTimeout is not { } timeout || System.Windows.Application.Current?.Dispatcher is null)
         {
             return;
         }
@@ -217,7 +247,7 @@
         _silenceTimer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromSeconds(SilenceSeconds),
+            Interval = timeout,
         };
         _silenceTimer.Tick += OnSilenceTick;
         _silenceTimer.Start();
